The tutorial reward card runs its entry and exit animations as a handful of independent countdowns, and nothing keeps them apart. If the exit is requested while the entry is still in its 2 s delay or its bounce, the leftover entry steps keep firing during the exit. They unlock the guide board early and can show the label again, and their tweens fight the exit's. Starting the entry during an exit has the same problem in reverse. Only one sequence should run at a time. Requesting the exit during the entry should snap the card to its resting state first. Requesting the entry should abandon a running exit. A second exit request while one is running or already finished should be ignored.

Today the awarder drives its two animations with seven countdown fields: m_delay_tick, m_drop_tick and m_show_delay_tick for the entry, and m_out_delay_tick, m_out_move_tick, m_out_keep_tick and m_out_tick for the exit. Each block in update() runs whenever its own field is above zero. Nothing ties a field to the sequence it belongs to. first_in only arms m_delay_tick, and last_out only arms m_out_delay_tick. Neither one looks at, or clears, what the other sequence still has pending.

That gap is reachable. The board owns one awarder and calls first_in, last_out and update on it. Suppose last_out comes 1.0 s after first_in, while the entry is still in its 2 s delay. last_out locks the board and sets m_out_delay_tick to 2.0. At 1.0 s after last_out, m_delay_tick expires. The card is switched on, the grow, move and bounce tweens are queued, m_drop_tick becomes 0.1 and m_show_delay_tick becomes 0.8. At about 1.1 s the drop block sets the card alpha to 1 and calls set_lock(false), so the board is unlocked in the middle of the exit. At 1.8 s the show block activates m_root, so the label reappears for a moment. At 2.0 s the exit hides it again and starts its own ScaleTo and MoveTo. The board then stays unlocked for the whole 1.3 s of move, keep and fade that follows. The exit's final set_lock(false) only repeats a state that already exists. The lock exists to keep the player off the board during the animation, so this matters.

The reverse order has the same problem. If first_in is called while the exit is still in its keep phase, m_out_keep_tick keeps counting. It then starts the shrink tween and the fade-out on top of the fresh entry, and sets m_over at the end. With m_over set, the next fade_in and set_alpha do nothing, even though the card has just been shown again.

A third case: calling last_out again re-arms m_out_delay_tick while the first exit's later steps are still running. That includes calling it after the exit has already ended and set m_over. So the whole move, effect and fade plays a second time and the board is locked again for its length.

What I want is a single notion of where the widget is. I will introduce a private Phase enum with Idle, EntryDelay, EntryBounce, ExitDelay, ExitMove, ExitKeep, ExitFade and Done, plus one countdown, m_phase_tick. Every block in update() is then gated on m_phase instead of on its own field. Because exactly one phase is current, an entry step can never fire during an exit and the other way round. Cancelling a sequence becomes a single assignment instead of clearing a list of fields.

The code itself suggests a cheaper alternative: keep the seven fields and have last_out and first_in reset the other sequence's fields to -1. I prefer the phase because that list would have to be kept in sync by hand in two places. The next step anyone adds would have to remember both. The phase also gives me a clean answer to whether an exit is running or finished, which I need in order to ignore a second last_out.

The entry has two overlapping timers: the 0.1 s fade with the unlock at its end, and the 0.8 s wait before m_root appears. I fold both into EntryBounce. m_phase_tick starts at a new constant mc_show_root_time of 0.8, and the time spent so far is mc_show_root_time minus the tick. While that elapsed time is under mc_drop_time, the card alpha is elapsed / mc_drop_time. This is the same value the old 1 - m_drop_tick / mc_drop_time gave. For example, 0.06 s into the bounce both give 0.6. The frame in which elapsed crosses mc_drop_time sets the alpha to 1 and unlocks the board once. I detect that frame by comparing the elapsed time before and after the decrement, so later frames do not unlock again. When the tick reaches zero, m_root is shown and the phase goes to Idle.

Timing has to stay as it is. In the old update(), a block that arms the next timer is followed in the same call by that timer's block. So the new timer is already decremented by the same deltaTime in the frame it starts. Because I keep the same sequential if-blocks, now keyed on m_phase, a transition made in one block is immediately seen by the next one. EntryDelay moving to EntryBounce, and each exit phase moving to the next, behave frame for frame as before. A very long frame in the bounce can still fire both the unlock and the label in one call, as before, only in a different order within the call, which has no visible effect.

For the cancellations I need two private helpers. stop_tweens calls iTween.Stop on the card shower and on the awarder object. finish_entry stops the tweens, turns the card on at m_normal_scale and m_base_pos with both card panels at alpha 1, shows m_root and returns to Idle. That is exactly the state the entry sequence ends in. last_out calls finish_entry when the phase is EntryDelay or EntryBounce. It does this after it has locked the board and claimed the award, and before it arms ExitDelay. The exit's 2 s hold therefore starts from the card at rest with its label, as it does when the entry had finished normally. The board stays locked until the exit fade ends. In the earlier example the board now stays locked from the last_out call until about 3.3 s later (2 + 0.2 + 1.0 + 0.1, plus frame overshoot). Before, it unlocked after about 1.1 s.

first_in stops the tweens when a sequence other than Idle or Done is current, then proceeds exactly as today. It leaves m_over alone, just as it does today. If an exit is abandoned before its fade ends, m_over simply never gets set. The effect started by m_fxer.play in ExitMove is not stopped. I have no stop call for it here, and it will probably just finish on its own.

last_out returns at once if the phase is any exit phase or Done. It then does not lock the board, claim the award or restart the exit. That is a deliberate change for callers: a repeated last_out no longer replays the exit. After Done the card panels are already at alpha 0, so the old replay only re-locked the board for no visible reason. A first_in after Done moves the phase back into the entry, so the full cycle can still be run again.

fade_in and set_alpha keep their m_over checks and are otherwise untouched. The constructor still leaves the widget inactive, and the phase starts at Idle, so update() does nothing until first_in or last_out is called, as now. The seven old fields are private and vanish. The comments that described them are rewritten. The header now describes a single phase and its countdown and the exclusivity rules, and the fade-in example comment is restated in elapsed time.

A test should pin down three things. First, last_out during the entry delay or the bounce leaves the board locked until the exit fade ends, and m_root does not reappear after ExitDelay hides it. Second, first_in during the exit keep phase never sets m_over. Third, a second last_out after Done leaves set_lock untouched and does not replay the exit. Plain first_in, then update frames, then last_out, then update frames must still show the label at 0.8 s, unlock at 0.1 s, and end with m_over true.

@@ -1,6 +1,9 @@
 /*
- * Runs the tutorial reward-card widget through an entry sequence and an exit sequence, timed by
- * countdown fields that update() advances each frame. first_in hides the card and locks the guide
+ * Runs the tutorial reward-card widget through an entry sequence and an exit sequence, timed by a
+ * single phase and its countdown that update() advances each frame, so the two sequences never run
+ * side by side. last_out cuts a running entry short, putting the card at rest with its label shown,
+ * and is ignored while an exit runs or after it has finished; first_in abandons a running exit.
+ * first_in hides the card and locks the guide
  * board; after a 2 s delay the card grows, fades in and bounces into its resting spot, and the
  * lock is released. last_out claims the award if it is still unclaimed; after 2 s the card moves
  * out, plays an effect, holds, then shrinks and fades, and m_over is set. fade_in and set_alpha
@@ -33,6 +36,7 @@
 	private const float mc_out_time = 0.1f;
 	private const float mc_out_move_time = 0.2f;
 	private const float mc_out_keep_time = 1.0f;
+	private const float mc_show_root_time = 0.8f;
 	private GameObject m_awarder;
 	private GameObject m_root;
 	private UIFx m_fxer;
@@ -42,16 +46,26 @@
 	private UIPanel m_card_panel;
 	private UIPanel m_card_Static_panel;
 	/// <summary>
-	/// Each timer runs while its value is above zero and is set to -1 when it expires, so its step
-	/// fires once; the fields that start at 0 are idle too, because every check is "&gt; 0".
-	/// </summary>
-	private float m_drop_tick = -1.0f;
-	private float m_show_delay_tick;
-	private float m_delay_tick = -1.0f;
-	private float m_out_tick;
-	private float m_out_delay_tick;
-	private float m_out_move_tick;
-	private float m_out_keep_tick;
+	/// The steps of both sequences. Exactly one phase is current, so no step of the entry can fire
+	/// during the exit or the other way round; Idle is the resting state and Done follows the exit.
+	/// </summary>
+	private enum Phase
+	{
+		Idle,
+		EntryDelay,
+		EntryBounce,
+		ExitDelay,
+		ExitMove,
+		ExitKeep,
+		ExitFade,
+		Done,
+	}
+	private Phase m_phase = Phase.Idle;
+	/// <summary>
+	/// Countdown of the current phase. In EntryBounce it starts at mc_show_root_time, and the card
+	/// fade reads the time already spent in the bounce from it.
+	/// </summary>
+	private float m_phase_tick;
 	private bool m_over;
 
 	/// <summary>
@@ -106,6 +120,11 @@
 
 	public void first_in()
 	{
+		// A sequence still running is abandoned, so its tweens do not fight the new entry.
+		if (m_phase != Phase.Idle && m_phase != Phase.Done)
+		{
+			stop_tweens();
+		}
 		// The board stays locked until the drop fade in update() finishes.
 		NaGuider.get_single().get_board().set_lock(true);
 		if (NaGuider.get_single().get_remain_steps() > 0)
@@ -119,30 +138,77 @@
 		m_card_Static_panel.alpha = m_card_panel.alpha = 0.0f;
 		m_root.SetActive(false);
 		m_card_shower.gameObject.SetActive(false);
-		m_delay_tick = mc_delay_time;
+		m_phase = Phase.EntryDelay;
+		m_phase_tick = mc_delay_time;
 	}
 
 	public void last_out()
 	{
+		// An exit that is running or has finished is not started again.
+		if (is_exiting())
+		{
+			return;
+		}
 		// The lock is released when the exit fade in update() ends.
 		NaGuider.get_single().get_board().set_lock(true);
 		if (!NaGuider.get_single().award_is_get())
 		{
 			NaGuider.get_single().get_award();
 		}
-		m_out_delay_tick = mc_delay_time;
+		// An entry still running is cut short, so its remaining steps cannot show the label or
+		// unlock the board in the middle of the exit.
+		if (is_entering())
+		{
+			finish_entry();
+		}
+		m_phase = Phase.ExitDelay;
+		m_phase_tick = mc_delay_time;
+	}
+
+	private bool is_entering()
+	{
+		return m_phase == Phase.EntryDelay || m_phase == Phase.EntryBounce;
+	}
+
+	private bool is_exiting()
+	{
+		return m_phase == Phase.ExitDelay || m_phase == Phase.ExitMove || m_phase == Phase.ExitKeep
+			|| m_phase == Phase.ExitFade || m_phase == Phase.Done;
+	}
+
+	/// <summary>
+	/// Stops every tween still running on the widget, so a new sequence does not fight leftovers of
+	/// the one it replaces.
+	/// </summary>
+	private void stop_tweens()
+	{
+		iTween.Stop(m_card_shower.gameObject);
+		iTween.Stop(m_awarder.gameObject);
+	}
+
+	/// <summary>
+	/// Puts the widget straight into the state the entry sequence ends in: card shown at normal
+	/// scale and full alpha, widget at m_base_pos, label visible. The board lock is left as it is.
+	/// </summary>
+	private void finish_entry()
+	{
+		stop_tweens();
+		m_card_shower.gameObject.SetActive(true);
+		m_card_shower.transform.localScale = m_normal_scale;
+		m_awarder.transform.localPosition = m_base_pos;
+		m_card_panel.alpha = m_card_Static_panel.alpha = 1.0f;
+		m_root.SetActive(true);
+		m_phase = Phase.Idle;
 	}
 
 	public void update()
 	{
-		if (m_delay_tick > 0.0f)
-		{
-			m_delay_tick -= Time.deltaTime;
-			if (m_delay_tick <= 0.0f)
-			{
-				m_delay_tick = -1.0f;
+		if (m_phase == Phase.EntryDelay)
+		{
+			m_phase_tick -= Time.deltaTime;
+			if (m_phase_tick <= 0.0f)
+			{
 				m_card_shower.gameObject.SetActive(true);
-				m_drop_tick = mc_drop_time;
 				// Tween schedule: the card grows to big over 0.1 s at once; at 0.5 s the widget
 				// moves to m_base_pos over 0.3 s while the card shrinks to small over 0.2 s; at
 				// 0.7 s it returns to normal over 0.1 s.
@@ -151,87 +217,89 @@
 				iTween.ScaleTo(m_card_shower.gameObject, iTween.Hash("scale", m_small_scale, "time", mc_out_move_time, "islocal", true, "delay", 0.5f, "ignoretimescale", false));
 				iTween.ScaleTo(m_card_shower.gameObject, iTween.Hash("scale", m_normal_scale, "time", mc_drop_time, "islocal", true, "delay", 0.7f, "ignoretimescale", false));
 				// Root (the label) appears at 0.8 s, after the bounce ends at 0.7 + 0.1 s.
-				m_show_delay_tick = 0.8f;
-			}
-		}
-		if (m_show_delay_tick > 0.0f)
-		{
-			m_show_delay_tick -= Time.deltaTime;
-			if (m_show_delay_tick <= 0.0f)
-			{
-				m_show_delay_tick = -1.0f;
+				m_phase = Phase.EntryBounce;
+				m_phase_tick = mc_show_root_time;
+			}
+		}
+		if (m_phase == Phase.EntryBounce)
+		{
+			float var_before = mc_show_root_time - m_phase_tick;
+			m_phase_tick -= Time.deltaTime;
+			float var_elapsed = mc_show_root_time - m_phase_tick;
+			if (var_elapsed >= mc_drop_time)
+			{
+				// The frame that ends the drop fade sets full alpha and unlocks the board once.
+				if (var_before < mc_drop_time)
+				{
+					m_card_panel.alpha = m_card_Static_panel.alpha = 1.0f;
+					NaGuider.get_single().get_board().set_lock(false);
+				}
+			}
+			else
+			{
+				// Linear fade-in: 0.06 s into the bounce, alpha = 0.06 / 0.1 = 0.6.
+				m_card_panel.alpha = m_card_Static_panel.alpha = var_elapsed / mc_drop_time;
+			}
+			if (m_phase_tick <= 0.0f)
+			{
 				m_root.SetActive(true);
-			}
-		}
-		if (m_drop_tick > 0.0f)
-		{
-			m_drop_tick -= Time.deltaTime;
-			if (m_drop_tick <= 0.0f)
-			{
-				m_drop_tick = -1.0f;
-				m_card_panel.alpha = m_card_Static_panel.alpha = 1.0f;
-				NaGuider.get_single().get_board().set_lock(false);
-			}
-			else
-			{
-				// Linear fade-in: with 0.04 s left, alpha = 1 - 0.04 / 0.1 = 0.6.
-				m_card_panel.alpha = m_card_Static_panel.alpha = 1.0f - m_drop_tick / mc_drop_time;
-			}
-		}
-		if (m_out_delay_tick > 0.0f)
-		{
-			m_out_delay_tick -= Time.deltaTime;
-			if (m_out_delay_tick <= 0.0f)
-			{
-				m_out_delay_tick = -1.0f;
+				m_phase = Phase.Idle;
+			}
+		}
+		if (m_phase == Phase.ExitDelay)
+		{
+			m_phase_tick -= Time.deltaTime;
+			if (m_phase_tick <= 0.0f)
+			{
 				// The exit starts by hiding the label, then grows the card and moves it to
 				// m_out_pos, both over 0.2 s.
 				m_root.SetActive(false);
 				iTween.ScaleTo(m_card_shower.gameObject, iTween.Hash("scale", m_big_scale, "time", mc_out_move_time, "islocal", true, "ignoretimescale", false));
 				iTween.MoveTo(m_awarder.gameObject, iTween.Hash("position", m_out_pos, "time", mc_out_move_time, "islocal", true, "ignoretimescale", false));
-				m_out_move_tick = mc_out_move_time;
-			}
-		}
-		if (m_out_move_tick > 0.0f)
-		{
-			m_out_move_tick -= Time.deltaTime;
-			if (m_out_move_tick <= 0.0f)
-			{
-				m_out_move_tick = -1.0f;
-				m_out_keep_tick = mc_out_keep_time;
+				m_phase = Phase.ExitMove;
+				m_phase_tick = mc_out_move_time;
+			}
+		}
+		if (m_phase == Phase.ExitMove)
+		{
+			m_phase_tick -= Time.deltaTime;
+			if (m_phase_tick <= 0.0f)
+			{
+				m_phase = Phase.ExitKeep;
+				m_phase_tick = mc_out_keep_time;
 				// The effect starts only after the 0.2 s move has finished; it is then held for 1
 				// s.
 				m_fxer.play(1, -1);
 			}
 		}
-		if (m_out_keep_tick > 0.0f)
-		{
-			m_out_keep_tick -= Time.deltaTime;
-			if (m_out_keep_tick <= 0.0f)
-			{
-				m_out_keep_tick = -1.0f;
-				m_out_tick = mc_out_time;
+		if (m_phase == Phase.ExitKeep)
+		{
+			m_phase_tick -= Time.deltaTime;
+			if (m_phase_tick <= 0.0f)
+			{
+				m_phase = Phase.ExitFade;
+				m_phase_tick = mc_out_time;
 				// x and y shrink to 0.1 over 0.2 s, while the alpha fade below runs for only 0.1
 				// s.
 				iTween.ScaleTo(m_card_shower.gameObject, iTween.Hash("scale", new Vector3(0.1f, 0.1f, 1.0f), "time", mc_out_move_time, "islocal", true, "ignoretimescale", false));
 			}
 		}
-		if (m_out_tick > 0.0f)
-		{
-			m_out_tick -= Time.deltaTime;
-			if (m_out_tick <= 0.0f)
+		if (m_phase == Phase.ExitFade)
+		{
+			m_phase_tick -= Time.deltaTime;
+			if (m_phase_tick <= 0.0f)
 			{
 				// Setting m_over turns fade_in and set_alpha into no-ops for the rest of this
-				// object's life.
+				// object's life; Done makes later last_out calls no-ops too.
 				m_over = true;
-				m_out_tick = -1.0f;
+				m_phase = Phase.Done;
 				m_card_panel.alpha = m_card_Static_panel.alpha = 0.0f;
 				NaGuider.get_single().get_board().set_lock(false);
 			}
 			else
 			{
 				// Linear fade-out: with 0.05 s left, alpha = 0.05 / 0.1 = 0.5.
-				m_card_panel.alpha = m_card_Static_panel.alpha =  m_out_tick / mc_out_time;
+				m_card_panel.alpha = m_card_Static_panel.alpha =  m_phase_tick / mc_out_time;
 			}
 		}
 	}
